The dialog that lists the alliances which invited the player, and those the player applied to, offers only one order, by status and then by time. Even that order is not reliable, because rows are placed in the order in which the alliance details arrive. A player looking for the latest invitation or application has to search the whole list.

Let the player switch between the present grouping and a plain newest-first order. Grouping stays the default. Rows must stand in the chosen order however the answers arrive, and switching must not request the alliances again.

UpdateList sorts the table rows by status, highest first, and by time within one status, newest first. It then sends one Alliance:getAllianceDetailInfo request per row, and the callback calls AddItem when the alliance is there. AddItem appends the new renderer to m_Items and repositions the grid. The sort therefore decides only the order of the requests, while the order on screen is the order of the answers.

This matters for the feature itself. If I only made the comparison switchable, the setting would change the request order and perhaps nothing that the player sees. The choice of order and the placing of rows have to come together, so each row must be placed by its rank in the sorted table rows and not by its arrival.

Take three table rows with example values: alliance 11 has status 2 and time 100, alliance 12 has status 1 and time 300, and alliance 13 has status 2 and time 200. The present sort gives 13, 11, 12. If the answers arrive as 12, 11, 13, the present AddItem leaves the grid as 12, 11, 13. With the new lines the same arrival ends as 13, 11, 12 in the default mode. After the switch it becomes 12, 13, 11, which is purely by time.

The sort moves into CompareRows, which skips the status comparison when m_NewestFirst is set and otherwise compares exactly as the present lambda does. m_NewestFirst is a public field that defaults to false, so a dialog that never touches it keeps the grouping. OnSortClick flips the field, sorts the remembered rows again and arranges what is already on screen. I could call UpdateList there instead, but that would destroy every row and repeat every detail request just to change the order.

To arrange rows I need the renderer for an alliance id. m_Shown already holds the ids of the shown alliances, so I turn it from a set into a dictionary from id to renderer. It still rejects a second row for the same alliance, and ClearList still empties it together with m_Items. m_Items stays as it is, because Utils.DestroyRows takes that list.

ArrangeRows walks the table rows from last to first and moves each renderer that is present to the front of its siblings. The direction is deliberate. AddItem already guards against the same alliance coming twice, so an alliance may have two table rows, and the last move wins. Walking backwards makes that the better-ranked one. Alliances whose details are still on the way are simply skipped, and they take their place when AddItem arranges the rows again.

UpdateList now copies the result of GetDataByUid before sorting it. The dialog keeps these rows until the next update and sorts them again on a click, and I do not want to hold or reorder a list that the table may own. The request loop still runs over the local variable. If an answer came at once and caused another UpdateList, m_Rows would point to a new list, and the running loop would not have its list changed underneath it. An answer from an earlier update can still add an alliance that has since left the table, as it can today. Such a row has no rank, so it ends up behind the ranked ones.

Two things depend on the prefab. OnSortClick is public so that a button can be bound to it, and until that is done only the default order can be reached by the player. The grid probably lays out its children in sibling order, which holds as long as its own sorting is off, so that setting has to be checked in the prefab. The existing screen test waits for a single row in m_Grid and expects m_Empty to be inactive. Both still hold, because neither the number of rows nor the empty check changes.

A test should deliver the answers for the three alliances above in the order 12, 11, 13 and expect 13, 11, 12 among the grid's children. It should then call OnSortClick, expect 12, 13, 11 and check that no further request went out. A second call should bring back 13, 11, 12. One more case worth pinning down is an alliance with two table rows, which must appear once, at the place of the better-ranked one.

@@ -6,16 +6,21 @@
 /// <summary>
 /// The alliances that invited the player and those the player applied to, one search row each
 /// (a row opens the alliance, where the player joins, applies or withdraws). It follows the
-/// invite and apply table.
+/// invite and apply table. The rows are grouped by status, or the newest come first whatever
+/// their status; the player switches between the two.
 /// </summary>
 public class AllianceMoreInvitesApplicantsDlg : Dialog
 {
 	public UIGrid m_Grid;
 	public AllianceSearchItemRenderer m_ItemPrefab;
 	public UnityEngine.GameObject m_Empty;
+	// Off: grouped by status, the newest first in each group. On: the newest first over all rows.
+	public bool m_NewestFirst = false;
 
 	private List<AllianceSearchItemRenderer> m_Items = new List<AllianceSearchItemRenderer>();
-	private HashSet<long> m_Shown = new HashSet<long>();
+	private Dictionary<long, AllianceSearchItemRenderer> m_Shown = new Dictionary<long, AllianceSearchItemRenderer>();
+	// The table rows behind the list, in the order in which they are to be shown.
+	private List<AllianceInviteApplyData> m_Rows = new List<AllianceInviteApplyData>();
 
 	public override void OnOpen(UIControler.UIParameter orgParam)
 	{
@@ -38,6 +43,23 @@
 			UpdateList();
 	}
 
+	/// <summary>
+	/// Button handler: switches between the two orders. The rows already here are only moved.
+	/// </summary>
+	public void OnSortClick()
+	{
+		m_NewestFirst = !m_NewestFirst;
+		m_Rows.Sort(CompareRows);
+		ArrangeRows();
+	}
+
+	int CompareRows(AllianceInviteApplyData a, AllianceInviteApplyData b)
+	{
+		if (!m_NewestFirst && b.status != a.status)
+			return b.status.CompareTo(a.status);
+		return b.time.CompareTo(a.time);
+	}
+
 	void ClearList()
 	{
 		Utils.DestroyRows(m_Items);
@@ -47,8 +69,10 @@
 	void UpdateList()
 	{
 		ClearList();
-		List<AllianceInviteApplyData> rows = DBManager.inst.DB_AllianceInviteApply.GetDataByUid(PlayerData.inst.uid);
-		rows.Sort((a, b) => b.status != a.status ? b.status.CompareTo(a.status) : b.time.CompareTo(a.time));
+		// A copy, as the rows are kept and sorted again when the player switches the order.
+		List<AllianceInviteApplyData> rows = new List<AllianceInviteApplyData>(DBManager.inst.DB_AllianceInviteApply.GetDataByUid(PlayerData.inst.uid));
+		rows.Sort(CompareRows);
+		m_Rows = rows;
 		m_Empty.SetActive(rows.Count == 0);
 		foreach (AllianceInviteApplyData row in rows)
 		{
@@ -67,7 +91,7 @@
 
 	void AddItem(AllianceData alliance)
 	{
-		if (!m_Shown.Add(alliance.allianceId))
+		if (m_Shown.ContainsKey(alliance.allianceId))
 			return;
 		AllianceSearchItemData itemData = new AllianceSearchItemData();
 		itemData.Decode(alliance);
@@ -75,6 +99,22 @@
 		item.gameObject.SetActive(true);
 		item.SetData(itemData);
 		m_Items.Add(item);
+		m_Shown.Add(alliance.allianceId, item);
+		ArrangeRows();
+	}
+
+	/// <summary>
+	/// Puts the rows that are here in the order of m_Rows. It goes from the last to the first, so
+	/// an alliance with two table rows stands at the place of the earlier one.
+	/// </summary>
+	void ArrangeRows()
+	{
+		for (int i = m_Rows.Count - 1; i >= 0; i--)
+		{
+			AllianceSearchItemRenderer item;
+			if (m_Shown.TryGetValue(m_Rows[i].allianceId, out item))
+				item.transform.SetAsFirstSibling();
+		}
 		m_Grid.Reposition();
 	}
 }
